A session can drop idle vaults when asked, but nothing tells a caller how soon the next one is due, so an app must poll blindly and cannot warn the user. Let callers ask how much time is left, without that question counting as activity.

InvalidateIfIdleAsync answers only with a bool, and it acts as it answers: an entry whose timeout is positive and whose elapsed time since LastActivityUtc has reached that timeout is removed. Each entry therefore holds everything needed to know when it falls due, but a caller gets only the last activity time, not the timeout. Whoever drives the idle check has to pick an interval by guesswork, and a countdown or a warning before a vault locks is out of reach.

I want a read-only question beside that method, GetTimeUntilIdleAsync, which returns the shortest time left over all cached entries. It takes the same gate and the same injected clock, and it writes nothing, so asking does not extend a session. I prefer a remaining TimeSpan to a due date: adding a very large timeout such as TimeSpan.MaxValue to a timestamp would throw, while subtracting the elapsed time from it is fine, and a duration is what a timer wants anyway. Having InvalidateIfIdleAsync return the time instead would change its result for present callers and would still tie the question to a removal.

Take a five-minute timeout with last activity at 12:00. At 12:03 the present check gives false and nothing more; the new method gives two minutes. At 12:05 the check removes the entry, and the new method, asked just before it, gives zero. At 12:07, if no check has run, the raw difference is minus two minutes, so I clamp it to zero. Entries without a positive timeout never expire under the existing filter, so they have to be skipped here too; if no others are cached, the answer is null, which keeps "never" apart from "now".

The expiry rule then lives in two places, so the comment above the filter should say that they belong together. The method sits on the class only; offering it through IRavenSession would be a separate step that touches any other implementers. Tests should move the clock by hand and pin the time left before the limit, zero at and after it, the smaller value for two vaults with different timeouts, null for an empty cache, and that asking leaves LastActivityUtc alone.

@@ -145,6 +145,27 @@
         }
     }
 
+    /// <summary>
+    /// Time left until the first cached vault goes idle: zero once one is due for removal by
+    /// InvalidateIfIdleAsync, null when no cached vault has an idle timeout. Does not count as activity.
+    /// </summary>
+    public async Task<TimeSpan?> GetTimeUntilIdleAsync(CancellationToken cancellationToken = default)
+    {
+        await gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            DateTimeOffset nowUtc = utcNow();
+            TimeSpan? left = keyCache.Values
+                .Where(v => v.IdleTimeout > TimeSpan.Zero)
+                .Min(v => (TimeSpan?)(v.IdleTimeout - nowUtc.Subtract(v.LastActivityUtc)));
+            return left < TimeSpan.Zero ? TimeSpan.Zero : left;
+        }
+        finally
+        {
+            gate.Release();
+        }
+    }
+
     public async Task<bool> InvalidateIfIdleAsync(CancellationToken cancellationToken = default)
     {
         await gate.WaitAsync(cancellationToken).ConfigureAwait(false);
@@ -154,7 +175,8 @@
             // An entry expires once the elapsed time reaches its timeout. With a 100 ms timeout
             // and last activity at T, a check at T+99 ms keeps it and a check at T+100 ms removes
             // it. The keys are collected into a list first because removing from a Dictionary
-            // while enumerating it throws.
+            // while enumerating it throws. GetTimeUntilIdleAsync counts down by the same rule, so
+            // the two must change together.
             var expired = keyCache.Where(kvp => kvp.Value.IdleTimeout > TimeSpan.Zero && nowUtc.Subtract(kvp.Value.LastActivityUtc) >= kvp.Value.IdleTimeout).Select(kvp => kvp.Key).ToList();
             foreach (string key in expired)
             {
